When the logged-in user has no message threads yet, the "Tüm Mesajlarım" page shows an empty white list. Nothing says whether loading failed or there is simply nothing there, and nothing hints that the list can be pulled down to check again. The page should show a short, centred notice when no threads come back. The notice should say there are no messages yet and explain how to reload. Tapping it should also reload. Once threads arrive through a refresh, the notice should disappear so the list looks exactly as it does today.

Today the constructor takes the user from App.LoginedUser and calls GetMesajlarim. That method asks the service manager for every thread of usm.SMMID, wraps the result in a new ObservableCollection and gives it to the Mesajlar list as its ItemsSource. Pull-to-refresh is connected through the Refresh property. It builds a Command that sets IsRefreshing, calls the same loader and clears IsRefreshing again. Nothing in this path looks at how many threads came back. A user whose GetTumMesajlar call returns an empty sequence sees a list with no rows and no text. That looks the same as a page that failed to render. Pull-to-refresh is a gesture users often do not know about, so the page gives them no hint that they can try again.

So the gap is the empty state. Every load already goes through GetMesajlarim, including the first one in the constructor and every one from Refresh. That makes it the single place where the page can decide whether the notice is needed. I want the check to run at the end of the loader, after MesajlarList has been replaced. The comment there already explains that a fresh collection is handed to the list on each load. The empty-state decision follows that hand-off, so I extend the comment to say the notice is updated right after it.

I need somewhere to show the notice without touching the page's markup. The ListView already has a Header property, and it can hold a View directly. I can build a Label in code and place it there when MesajlarList.Count is zero. When any thread is present I set Header back to null. That way a page with threads looks exactly as it does now. Another option is an overlay that is hidden and shown next to the list. That would mean restructuring the page content and assuming how the markup lays it out. The header keeps the list in place, so pull-to-refresh keeps working on the empty page. That matters, because pulling is exactly what the notice tells the user to do.

The label is built once in the constructor and kept in a field, so each refresh only swaps the header between that label and null. It must exist before GetMesajlarim first runs, because the loader now reads it. I put its creation between the assignment of usm and the first load, and I extend the existing ordering comment to cover this. Building it in a small helper at the end of the class keeps the constructor short. The helper centres the text, greys it and gives it a margin so it does not stick to the top edge.

Tapping the notice should also reload, since that is the one thing a user can do from an empty page. The Refresh property already returns a Command that runs the full load, including the IsRefreshing spinner. So the label gets a TapGestureRecognizer whose Command is Refresh. That reuses the existing loader instead of starting a second way to fetch threads. Reading Refresh builds a new Command each time. That is harmless here because it is read only in the constructor, once for the list and once when the label is built. The doc comment on Refresh says IsRefreshing returns to false only after the list is reloaded. Now the reload also decides on the notice, so I add that to the comment.

Here is an example. Say GetTumMesajlar returns nothing for the current user. Today MesajlarList.Count is 0, ItemsSource is set to the empty collection and Header stays whatever the page had, so the screen is blank. With the change, ItemsSource is still the empty collection, but Header becomes the label with the "no messages yet" text. Later, a pull or a tap on the label runs Refresh, and say the service now returns two threads. MesajlarList.Count is 2, Header is set to null and the two rows show with nothing above them. OnMesajTapped and MesajlasmayiAc are untouched, so opening a thread works as before.

There are a few edge cases. If the page's markup already sets its own header, this change replaces it. As far as I can tell the list has no header today, but that is probably so rather than certain. The text is Turkish, like the existing alert in MesajlasmayiAc. The label is a View placed in the header rather than a data item, so tapping it does not raise ItemTapped. That means OnMesajTapped never receives it and never casts it to DavetlerMesajlasmaListeServiceModel. When the service throws or returns null, the loader still fails at ToList just as it does now. This change is only about an empty result, not about service errors.

Callers are not affected. GeneralOptions still creates the page with the parameterless constructor and sets Title to "Tüm Mesajlarım". I leave Title alone, because the notification tests navigate by that title. The message tests find the ListView by the name "Mesajlar" and send a refresh. That still goes through the Refresh command and still ends with IsRefreshing false.

A test should use a service that returns no threads for the logged-in user. It should then check that the Mesajlar list's Header is a Label after the page is shown. Then it should make the service return threads, send a refresh through the list controller and check that Header is null and the rows are in ItemsSource. A third case should start with threads present and confirm that the header stays null after both the first load and a refresh.

@@ -21,11 +21,15 @@
         ObservableCollection<DavetlerMesajlasmaListeServiceModel> MesajlarList = new ObservableCollection<DavetlerMesajlasmaListeServiceModel>();
         UyelerServiceModel usm;
 		ServiceManager sm = new ServiceManager();
+        // Shown as the list header while the user has no message threads.
+        Label bosListeEtiketi;
         public MesajListesi()
 		{
 			InitializeComponent();
-			// usm must be set before GetMesajlarim runs, because the loader reads usm.SMMID.
+			// usm and the empty-state label must be set before GetMesajlarim runs, because the
+			// loader reads usm.SMMID and then decides whether the label is shown.
 			usm = App.LoginedUser;
+			bosListeEtiketi = BosListeEtiketiOlustur();
 			GetMesajlarim();
             Mesajlar.RefreshCommand = Refresh;
 		}
@@ -33,9 +37,10 @@
 		{
             List<DavetlerMesajlasmaListeServiceModel> gelenMesajlar = sm.GetTumMesajlar(usm.SMMID).ToList();
 			// A new collection replaces the old one instead of being filled in place, so the next
-			// line has to hand it to the list again.
+			// line has to hand it to the list again, and the empty-state notice is updated after it.
 			MesajlarList = new ObservableCollection<DavetlerMesajlasmaListeServiceModel>(gelenMesajlar);
 			Mesajlar.ItemsSource = MesajlarList;
+			BosListeDurumunuGuncelle();
         }
         public void OnMesajTapped(object sender, ItemTappedEventArgs e)
         {
@@ -61,7 +66,7 @@
         }
         /// <summary>
         /// Each read builds a new Command; the load runs synchronously, so IsRefreshing returns to
-        /// false only after the list is reloaded.
+        /// false only after the list is reloaded and the empty-state notice is shown or hidden.
         /// </summary>
         public ICommand Refresh
         {
@@ -75,5 +80,24 @@
                 });
             }
         }
+        Label BosListeEtiketiOlustur()
+        {
+            var etiket = new Label
+            {
+                Text = "Henüz hiç mesajınız yok. Yenilemek için listeyi aşağı çekin ya da bu yazıya dokunun.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 40)
+            };
+            // Tapping the notice runs the same loader as pull-to-refresh.
+            etiket.GestureRecognizers.Add(new TapGestureRecognizer { Command = Refresh });
+            return etiket;
+        }
+        void BosListeDurumunuGuncelle()
+        {
+            // The header is only used for the empty-state notice, so it is cleared as soon as any
+            // thread arrives and the list shows its rows alone again.
+            Mesajlar.Header = MesajlarList.Count == 0 ? bosListeEtiketi : null;
+        }
     }
 }
